The client config check lets any retry-policy values through. A negative or NaN initial delay, a zero, negative or infinite backoff multiplier, or a null no-retry list all pass validation. They only cause trouble later, when a request is actually retried. The other settings are rejected up front by the config check, so a bad value there is caught when the LogClient is built.

The retry settings should get the same treatment. A config with a broken retry policy should fail validation. Sensible values, including a zero delay and an empty no-retry list, should keep passing.

Today CheckClientConfig looks at the compression type, the user agent, the connection limit, the two timeouts, the retry interval and MaxRetries, and returns false at the first one that is out of range. An inline comment says outright that InitialDelaySeconds, BackoffMultiplier and NoRetryCode are not examined, so any values for them pass. These three are plain get/set properties, and ServiceClient copies them straight into its own retry fields. They are exactly the values that shape how retries behave, yet nothing stops a caller from setting InitialDelaySeconds to -1, BackoffMultiplier to double.NaN, or NoRetryCode to null. LogClient runs CheckClientConfig when it is constructed, so validation is clearly meant to happen there. The retry policy is simply the part of the config that was never included.

I want to keep the existing checks and their order exactly as they are, and add the retry-policy rules after them. The result is still a single bool. LogClient's use of CheckClientConfig compiles and behaves the same for every config that is valid today and also meets the new retry-policy rules. I put the new rules in a small private static helper next to CheckClientConfig rather than stretching the second if into a longer chain of conditions. The doubles need NaN and infinity tests as well as a sign test, and the list needs a loop over its entries, so one condition would read badly. The helper stays private, so nothing new becomes part of the public surface.

The rules themselves have to be loose enough not to reject anything reasonable. InitialDelaySeconds may be zero, since retrying immediately is a legitimate choice, but it may not be negative, NaN or infinite. A negative or NaN delay probably turns into an invalid wait once ServiceClient computes it. BackoffMultiplier must be finite and above zero. I considered requiring at least 1, so delays never shrink, but that is a policy opinion rather than an invalid value, and a zero or negative multiplier is the real nonsense case. NoRetryCode must not be null, and none of its entries may be null or empty. An empty list stays valid, because callers already pass new List<string>() together with InitialDelaySeconds 0.2 and BackoffMultiplier 3. That config must still pass: 0.2 is finite and at least zero, 3 is finite and above zero, and an empty list has no bad entries.

Two examples show the difference. A config with only InitialDelaySeconds set to -1 returns true under the present lines, because CheckClientConfig never reads that property. Under the new lines the first helper check sees a value below zero and CheckClientConfig returns false. A config with NoRetryCode set to null also returns true today. ServiceClient would probably hit a null reference the first time it consults the list while deciding whether to retry. With the new rules it returns false before any request is made. A list such as { "", "LTS.0001" } is rejected for its empty entry, since an empty code most likely never matches anything and signals a mistake.

Infinity deserves its own test, separate from NaN. A comparison like value < 0 is false for NaN, and for positive infinity too, so a sign test alone would let both through. That is why each double is checked with double.IsNaN and double.IsInfinity before its bound. The default values come from LogConsts, and I expect them to satisfy these rules: a non-negative delay, a positive multiplier and a list of real codes. That still has to be checked against the constants, because a default that fails would make new ClientConfig() itself invalid.

Two comments need updating. The inline comment claiming the retry fields are not examined becomes false and goes away. The summary on CheckClientConfig needs a sentence describing the new rules, so the documented list of rules stays complete. I also adjust the file header so it says the gate covers the retry policy. It stays true that the method only reads properties and answers true or false.

Tests should pin down both sides of each bound. InitialDelaySeconds 0 passes while -0.1, NaN and positive infinity fail. BackoffMultiplier 0 and -1 fail while 0.5 and 3 pass. NoRetryCode null fails, an empty list passes, and a list holding an empty string fails. A default ClientConfig must still pass, and the ServiceClient test config with delay 0.2, multiplier 3 and an empty list must also still pass.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings a log client reads (compression type, user agent, timeouts, connection limit
  * and retry policy), each starting from a default in LogConsts and exposed through a plain get/set
- * property. CheckClientConfig is a static gate that only reads those properties and answers true
- * or false, so callers can validate a config after setting its values.
+ * property. CheckClientConfig is a static gate that only reads those properties, including the
+ * retry policy, and answers true or false, so callers can validate a config after setting its values.
  */
 using System.Collections.Generic;
 
@@ -43,7 +43,9 @@
         /// the comparison is ordinal, so a differently cased value fails. The user agent must be
         /// non-empty. Connection count, request timeout, retry interval and connection timeout must
         /// be positive, while MaxRetries may be zero: MaxRetries 0 passes, but ConnectionTimeout 0
-        /// fails.
+        /// fails. The retry policy is checked as well: InitialDelaySeconds must be a finite number
+        /// no smaller than zero, BackoffMultiplier a finite number above zero, and NoRetryCode a
+        /// non-null list, possibly empty, with no null or empty entries.
         /// </summary>
         public static bool CheckClientConfig(ClientConfig config)
         {
@@ -51,13 +53,42 @@
             {
                 return false;
             }
-            // InitialDelaySeconds, BackoffMultiplier and NoRetryCode are not examined, so any
-            // values for them pass.
             if (config.MaxConnections <= 0 || config.RequestTimeout <= 0 || config.RetryIntervalBase <= 0 || config.ConnectionTimeout <= 0 || config.MaxRetries < 0)
+            {
+                return false;
+            }
+            if (!IsValidRetryPolicy(config))
             {
                 return false;
             }
             return true;
         }
+
+        private static bool IsValidRetryPolicy(ClientConfig config)
+        {
+            // The delay before the first retry may be zero, but never negative, NaN or infinite.
+            if (double.IsNaN(config.InitialDelaySeconds) || double.IsInfinity(config.InitialDelaySeconds) || config.InitialDelaySeconds < 0)
+            {
+                return false;
+            }
+            // The multiplier scales each following delay, so it must be a positive finite number.
+            if (double.IsNaN(config.BackoffMultiplier) || double.IsInfinity(config.BackoffMultiplier) || config.BackoffMultiplier <= 0)
+            {
+                return false;
+            }
+            // An empty list is allowed; only a missing list or blank entries are rejected.
+            if (config.NoRetryCode == null)
+            {
+                return false;
+            }
+            foreach (string code in config.NoRetryCode)
+            {
+                if (string.IsNullOrEmpty(code))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
